Three background jobs on the till, the offline probe, the change feed poll and the appointment callback pump, each spell out the same rule by hand: skip this run if one is already going, log anything that goes wrong, and always release the lock. The three copies have to be kept in step by eye, and a slip in one could leave a job locked out for good or let an error escape a background thread. State that rule once and have all three follow it. Skipping, log texts and the work itself must stay exactly as they are.

Probe, Poll and AptPump share a frame that has nothing to do with what any of them does. Each tries its own lock with Monitor.TryEnter, returns if that fails, runs its work in a try block, logs any Exception under a prefix of its own, and calls Monitor.Exit in a finally block. Only two things differ between the frames: which lock is used, being _replayLock, _pollLock or _aptPumpLock, and the text in front of the message, being "till probe: ", "till feed: " or "till bookings: callbacks: ".

None of the copies is wrong today. The trouble is that the rule is only correct if every part of it is present and in the right order, and nothing ties the copies together. The TryEnter must sit before the try, or a skipped run would reach an Exit for a lock it never took. The Exit must be in a finally and name the same lock as the TryEnter, or one bad run would leave the lock held and every later run on another thread would be skipped in silence. That last failure is nasty because a skipped run logs nothing.

So I want one private method, RunIfFree, that takes the lock object, a name for the log and the work as an Action. It holds the only TryEnter, the only catch-all for these jobs and the only Exit. Since the lock arrives as one parameter, gate, the enter and the exit cannot name different objects. Each job then says which lock it uses, what it is called in the log, and what it does.

For the work I pass a lambda in place and do not move each body into a second named method. The bodies already sit one level deeper than the method because of the try block, and a lambda's braces fall at that same depth, so the work stays where it is and reads as before. Splitting out named bodies would give two methods per job, with a wrapper that is one call long, and would shift a lot of text for no gain.

I also consider a small disposable that releases the lock at the end of a using block. It would cover the TryEnter and the Exit, but each job would still need its own test for a lock not obtained and its own catch with the log line. That leaves most of the repetition standing, so the Action form fits better.

The early returns need a check, because inside a lambda a return leaves the lambda and not the enclosing method. In Probe, the return after a failed health check now goes back to RunIfFree, which passes through its finally and releases the lock. Nothing follows the RunIfFree call in any of the three methods, so leaving the lambda and leaving the method come to the same thing. None of the three methods returns a value, so Action is the right delegate type.

Take a feed run that throws an exception whose message is "timed out". Under the present lines the catch in Poll calls Log with "till feed: timed out" and then releases _pollLock. Under the new ones the name is "till feed", RunIfFree joins it with ": " and the message, and Log again gets "till feed: timed out" before the release. For the pump the name is "till bookings: callbacks", so the same message gives "till bookings: callbacks: timed out" in both cases. The colon and space live in the helper, so the names must not carry them.

Now take two overlapping probe ticks. The second one, on its own thread, gets false from Monitor.TryEnter(_replayLock) and returns at once, with no log line and no health check. With RunIfFree it gets the same false from Monitor.TryEnter(gate), the Action is never invoked, and again nothing is logged. Monitor is re-entrant for the thread that already holds the lock, so a nested call on the same thread would get in, today and afterwards alike. I word the summary as held by another thread for that reason.

Two comments would become false if I left them alone. The one in Probe says that the finally block still releases _replayLock, but Probe no longer has such a block, so it has to point to RunIfFree. The one beside the stale-version refetch says that a failing refetch ends the pass through the outer catch, and that catch moves as well, so it should say that RunIfFree logs the failure.

The comment in Poll's catch explains that Call has already turned a network failure into offline state, so logging is all that remains to do. That reasoning belongs with the single catch now. I phrase it so that it speaks only of failures that came through Call, because Probe asks api.Health() directly. I add why the catch must be there at all: an exception that escapes a timer or pool thread would end the process.

Poll is public and the feed timer calls it with no arguments, so its name, its visibility and its lack of a return value stay as they are. Probe and AptPump keep their signatures too. RunIfFree is private, so it adds nothing for other code to rely on. The cost is one short-lived delegate per run, which is trivial beside the work these jobs do.

A test should pin the rule more than the helper. Useful cases are that a second Poll started while the first is blocked on another thread returns without touching the cloud, that a Poll whose work throws leaves the caller undisturbed and logs a line starting with "till feed: ", and that another thread can poll normally straight after that failure. The last one matters most, since it proves that the lock is released on the error path. The same failure case is worth having for the pump with its longer prefix, to catch a doubled or missing colon.

@@ -72,16 +72,12 @@
         {
             // Timer ticks can overlap when a replay runs longer than ProbeMs; a tick that finds a
             // replay running returns at once and leaves the next tick to try.
-            if (!Monitor.TryEnter(_replayLock))
-            {
-                return;
-            }
-            try
+            RunIfFree(_replayLock, "till probe", () =>
             {
                 var api = Api;
                 if (api == null || !api.Health())
                 {
-                    // A failed health check just waits for the next tick; the finally block still
+                    // A failed health check just waits for the next tick; RunIfFree still
                     // releases _replayLock.
                     return;
                 }
@@ -121,14 +117,31 @@
                 // Listeners are raised after every replay pass, even one that stopped early, so
                 // LastSync and LastError are shown either way.
                 Raise();
+            });
+        }
+
+        /// Runs body unless another thread already holds gate, in which case this run is skipped. What
+        /// body throws is logged under name and goes no further.
+        private void RunIfFree(object gate, string name, Action body)
+        {
+            if (!Monitor.TryEnter(gate))
+            {
+                return;
+            }
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                Log("till probe: " + ex.Message);
+                // A network failure that came through Call has already marked the till offline; it
+                // and any other error are only logged here, since an exception that escapes a
+                // timer or pool thread would end the process.
+                Log(name + ": " + ex.Message);
             }
             finally
             {
-                Monitor.Exit(_replayLock);
+                Monitor.Exit(gate);
             }
         }
 
@@ -159,11 +172,7 @@
         {
             // A poll that finds another still running returns at once rather than stacking up
             // behind it.
-            if (!Monitor.TryEnter(_pollLock))
-            {
-                return;
-            }
-            try
+            RunIfFree(_pollLock, "till feed", () =>
             {
                 // Offline, the feed is not read at all; Probe brings the till back online first.
                 if (Api == null || Bundle == null || !Online)
@@ -203,17 +212,7 @@
                 }
                 SaveCacheNow();
                 Raise();
-            }
-            catch (Exception ex)
-            {
-                // Network failures were already turned into offline state by Call; here they and
-                // any other error are only logged.
-                Log("till feed: " + ex.Message);
-            }
-            finally
-            {
-                Monitor.Exit(_pollLock);
-            }
+            });
         }
 
         /// A change carries its kind and the record as it now stands: {"kind":"product","item":{…}}. Products
@@ -491,11 +490,7 @@
         {
             // A second pump while one is sending returns at once; the running pump only sends what
             // it found waiting when it started.
-            if (!Monitor.TryEnter(_aptPumpLock))
-            {
-                return;
-            }
-            try
+            RunIfFree(_aptPumpLock, "till bookings: callbacks", () =>
             {
                 List<AptCallback> waiting;
                 lock (_aptLock)
@@ -532,7 +527,7 @@
                         {
                             // With Stale counted up before the test, a callback is refetched on
                             // its first and second stale answers and refused on the third; a
-                            // failing refetch ends the pass through the outer catch.
+                            // failing refetch ends the pass and is logged by RunIfFree.
                             cb.V = JsonText.Long(Call(() => Api.Get("/v1/bookings/appointments/" + Uri.EscapeDataString(cb.Apt) + "?" + AptQuery)), "v");
                             cb.Key = Idempotency.KeyFor(Device, Store.NextSeq());
                         }
@@ -547,15 +542,7 @@
                     cb.At = Stamps.Iso(Now());
                     AptSave();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log("till bookings: callbacks: " + ex.Message);
-            }
-            finally
-            {
-                Monitor.Exit(_aptPumpLock);
-            }
+            });
         }
     }
 }
